When a member belongs to a class that has since been deleted, or to a service worker who has left the worker list, the edit form shows nothing selected, and saving any other correction silently resets that value to 0. Fixing a phone number can turn a paying member into a prospect. The form should still offer and select the member's current class and worker, marked as kept values. It should save them unless the user picks something else, including when nothing is selected. A class or worker stored as empty should show as the 0 entry.

The form builds two lists and then selects the member's own values in them. The class list holds only this branch's classes with idel=0 plus the fixed states 0, -1 and -2. The worker list is a copy of CStatic.b_worker plus a 0 row. The member row is read afterwards, and its cardclass and iservice are assigned to SelectedValue as text. Nothing checks that the lists really contain those two ids.

That gap does harm on save. When SelectedValue is given an id the list does not have, the control ends up with no selection and SelectedValue reads back as null. In the click handler _iclass and _iservice start at 0, the ToString call on null throws, the empty catch swallows it, and 0 stays. The comment there even says that no selection leaves 0. For a member who really is in state 0 that is harmless, but for one whose class was retired it is a quiet overwrite.

Take a member with cardclass 12, where class 12 now has idel=1, and with iservice 7, where worker 7 is no longer in b_worker. Today neither list has a matching row, both boxes are blank, and a save made only to correct the phone number computes _iclass 0 and _iservice 0. The member becomes a 潜客 with no worker. With the change, the class list gains a row with id 12 and the worker list a row with id 7, both are selected, and the same save computes 12 and 7.

The cause is that the lists are built without knowing the member, so I read the member row first, at the top of Load, and keep its two ids in fields. Adding the rows after binding would probably work too, since the tables notify the controls, but completing each table before it becomes a DataSource is easier to reason about and involves no list refresh. The query itself is the same text, only run earlier.

Another option is to drop the idel=0 filter from the class query. That would offer every deleted class to every member, which is exactly what the filter prevents. Refusing to save until the user picks a valid class is also possible, but it forces a decision about membership on someone who only wants to fix a phone number. Keeping one extra row, for this member alone, leaves the normal choices as they are and still lets the user move the member elsewhere.

The extra class row should be readable, so I look up the title in tb_mem_class by id, without the idel condition but still within this branch. If that finds nothing, because the row is physically gone or belongs to another branch, the label falls back to 类别 followed by the id. Either way the label ends in (原), so the user can tell it from a current class. For id 12 with title 金卡 the entry reads 金卡(原); without a row it reads 类别12(原).

For workers I have only the cached list, whose display column is a. I do not know which table feeds it, and guessing a table name would be worse than a plain label, so a missing worker appears as 原服务人员(7). The row goes into dw, which is already a copy, so the shared list is not touched and other forms do not start showing a departed worker.

Ids are read with int.TryParse, which leaves 0 when the column is empty or null. Id 0 exists in both lists, as 潜客 and as 请选择, so the two helper methods return without adding anything. The same holds when the member row is not found, because the fields keep their initial 0. I also select by these parsed values, so an empty iservice now shows the placeholder instead of being looked up as an empty string. What gets saved in that case is still 0; only the display becomes clearer.

The save handler needs its own correction even with the lists completed. If a box still ends up without a selection, the starting value decides what is sent, so _iclass and _iservice start from the remembered ids instead of 0. Choosing 潜客 or 请选择 explicitly still yields 0, because then SelectedValue is "0" and overrides the start value. An absent choice therefore means no change, while a deliberate 0 still means 0, and the comment has to say so.

Nothing changes for the code that opens the form. Frm_CC, the sale project list and the sale history control all construct it with a member id, and the constructor keeps its signature. One thing to check is whether the service behind the save accepts a class id that is marked deleted. It probably stores what it is given, but if it rejects such ids the user would get its refusal, which is still better than a silent reset.

A test should pin the member with cardclass 12 and iservice 7 described above: both entries present once, both selected, and 12 and 7 sent when only the phone changes. A second should use a member whose class and worker are both current and assert that no row with (原) or 原服务人员 appears. A third should pick 潜客 and 请选择 for the first member and expect 0 for both, so that keeping old values never blocks a real change. An empty iservice should select 请选择 and send 0.

@@ -14,6 +14,10 @@
     public partial class Frm_mem_up : Form
     {
         int _mid;
+        // Class and service worker stored for the member when the form was loaded; 0 when the
+        // member is not found or the column is empty.
+        int _oldclass = 0;
+        int _oldservice = 0;
         CGlobal mycg = new CGlobal();
         ws_mem.ws_mem mymem = new ws_mem.ws_mem();
         public Frm_mem_up(int _mid2)
@@ -22,14 +26,50 @@
             _mid = _mid2;
         }
 
+        // Tells whether a list table already has a row with this id.
+        private static bool HasOption(DataTable list, int id)
+        {
+            foreach (DataRow r in list.Rows)
+            {
+                if (r["id"].ToString() == id.ToString()) { return true; }
+            }
+            return false;
+        }
+
+        // Adds the member's own class when the list lacks it, for example because it was deleted.
+        private void KeepClass(DataTable list)
+        {
+            if (HasOption(list, _oldclass)) { return; }
+            // No idel condition here: a deleted class still has a title worth showing.
+            DataTable c = mycg.GetTable("select title from tb_mem_class where ibranch=" + CStatic.uBranch.ToString() + " and id=" + _oldclass.ToString());
+            string _name = c.Rows.Count > 0 ? c.Rows[0]["title"].ToString() : "类别" + _oldclass.ToString();
+            list.Rows.Add(_oldclass.ToString(), _name + "(原)");
+        }
+
+        // Adds the member's own service worker when the list lacks it. Only the id is known then.
+        private void KeepService(DataTable list)
+        {
+            if (HasOption(list, _oldservice)) { return; }
+            list.Rows.Add(_oldservice.ToString(), "原服务人员(" + _oldservice.ToString() + ")");
+        }
+
         private void Frm_mem_up_Load(object sender, EventArgs e)
         {
+            // The member is read first, because both lists must contain the member's own values.
+            DataTable m = mycg.GetTable("select title,card,tel,cardclass,iservice,isex,cont from member where idel=0 and ibranch=" + CStatic.uBranch.ToString() + " and id=" + _mid.ToString());
+            if (m.Rows.Count > 0)
+            {
+                int.TryParse(m.Rows[0]["cardclass"].ToString(), out _oldclass);
+                int.TryParse(m.Rows[0]["iservice"].ToString(), out _oldservice);
+            }
+
             DataTable dt = mycg.GetTable("select id,title from tb_mem_class where idel=0 and ibranch=" + CStatic.uBranch.ToString());
             // 0, -1 and -2 are the same fixed states that Frm_CC shows by name, so a member in one
             // of them still has a list entry to select.
             dt.Rows.Add("0", "潜客");
             dt.Rows.Add("-1", "黑名单");
             dt.Rows.Add("-2", "过期");
+            KeepClass(dt);
             ui_class.DataSource = dt;
             ui_class.DisplayMember = "title";
             ui_class.ValueMember = "id";
@@ -37,18 +77,19 @@
             // cache.
             DataTable dw = CStatic.b_worker.Copy();
             dw.Rows.Add("0", "请选择");
+            KeepService(dw);
             ui_service.DataSource = dw;
             ui_service.DisplayMember = "a";
             ui_service.ValueMember = "id";
 
-            DataTable m = mycg.GetTable("select title,card,tel,cardclass,iservice,isex,cont from member where idel=0 and ibranch=" + CStatic.uBranch.ToString() + " and id=" + _mid.ToString());
             if (m.Rows.Count > 0)
             {
                 ui_title.Text = m.Rows[0]["title"].ToString();
                 ui_card.Text = m.Rows[0]["card"].ToString();
                 ui_tel.Text = m.Rows[0]["tel"].ToString();
-                ui_class.SelectedValue = m.Rows[0]["cardclass"].ToString();
-                ui_service.SelectedValue = m.Rows[0]["iservice"].ToString();
+                // Both ids are in their lists by now, so each box has an entry to select.
+                ui_class.SelectedValue = _oldclass.ToString();
+                ui_service.SelectedValue = _oldservice.ToString();
                 // isex 1 checks the first button; any other value checks the second.
                 if (m.Rows[0]["isex"].ToString() == "1") { ui_isex1.Checked = true; }
                 else { ui_isex2.Checked = true; }
@@ -72,9 +113,9 @@
                 ui_title.Focus();
                 return;
             }
-            int _iclass = 0, _iservice = 0;
-            // No selection leaves 0, which equals fixed state 0 for the class and the placeholder
-            // for the service.
+            // No selection keeps the values the member was loaded with. Only an explicit choice of
+            // fixed state 0 or of the placeholder sends 0 in place of another value.
+            int _iclass = _oldclass, _iservice = _oldservice;
             try { _iclass = CStatic.GetInt(ui_class.SelectedValue.ToString()); }
             catch { }
             try { _iservice = CStatic.GetInt(ui_service.SelectedValue.ToString()); }
